The end-to-end tests check steering in one direction only. Strafing is tested with D alone, and the joystick test presses only to the right of centre, plus one drag up that stays inside the rim. A flipped sign for left or down, or a missing binding for A or the arrow keys, would pass the whole suite. I want the runner's strafe and the joystick's rim clamp pinned in every direction, while keeping the existing checks. The joystick test should also confirm that a sideways press leaves the vertical position at the centre.

Steering is covered in two places today. `Runner_SpeedsUpStrafesJumpsAndTurns` holds D for 30 frames after 130 frames of cruising. It then asserts that the runner's x grew by more than one unit and that forward velocity z stayed the same to one decimal. `Joystick_KnobStaysInsideTheRimAndRecentres` presses at (400, 300) and checks that the knob's x is clamped to 300 + 90 × 0.48 × 1.8, which is 377.76. It then drags to (300, 350), inside the rim, and checks the angle there is π/2. Every clamped case in the suite points along +x, and every strafe goes towards +x.

That leaves the mirrored half of both controls untested. If the left strafe applied the wrong sign or was never bound, nothing here would notice. The same is true of a clamp that only works for positive offsets, or an angle computed with swapped arguments. The right-press joystick check also never reads the knob's y. A clamp that drifted vertically while clamping horizontally would still pass.

I considered making the two existing tests into theories. Both of them check more than direction. The runner test goes on to a truck landing, a jump and a Direction turn. The joystick test goes on to an in-rim drag, a release and the held flags. Parameterising them would either repeat all of that four times or split them apart. I add two focused theories next to them and leave the originals as they are, apart from one added check.

For the runner, the new theory runs the same script prefix as the existing test: "click LVL. 1", "frames 130", "show Runner", then "key {key} 30" and "show Runner". It uses D and RightArrow with side 1, and A and LeftArrow with side -1. The assertion multiplies the x change by the side and requires more than one unit. That is the existing threshold, and it now holds in both directions. It also repeats the check that velocity z is unchanged to one decimal, so a left strafe cannot bleed into forward speed. Take D as an example. If x moves from 0.00 to 2.40, the check sees 1 × 2.40 = 2.40 > 1 and passes, just as the existing assertion does. With A, a move from 0.00 to -2.40 gives -1 × -2.40 = 2.40 and passes. A sign bug that sent A to +2.40 would give -2.40 and fail. The arrow keys are included because the menu already reads LeftArrow. They are probably routed through the same horizontal axis in the game, and this makes sure of it.

For the joystick, the rim radius now appears in two tests, so I lift it into a `Rim` constant on the class. The existing assertion becomes `300 + Rim`, which is the same value, 377.76. The comment explaining the arithmetic still reads true, so it stays. In the existing test I also assert that knob[0][1] is 300, since a press straight along +x should not move the knob vertically.

The new joystick theory presses at four points, each 100 from the centre (300, 300) along one axis: (400, 300), (200, 300), (300, 400) and (300, 200). With direction (dx, dy), the knob must sit at (300 + dx·Rim, 300 + dy·Rim). So the left press must give x = 222.24 and y = 300. The down press must give x = 300 and y = 222.24. Under the present suite those two cases are never run, so a clamp that only handled positive offsets would leave the knob at (200, 300) unchecked. The theory would fail there, because it expects 222.24.

The angle needs care. The existing test shows that +x gives 0 and up gives π/2. It says nothing about whether down is reported as -π/2 or as 3π/2, or left as π or -π. I should not bake a guess about that range into the test. So I compare the cosine and the sine of the reported angle with dx and dy to two places. A left press must give cos ≈ -1 and sin ≈ 0, and that holds for both π and -π. A down press must give sin ≈ -1, which holds for -π/2 and for 3π/2. Swapped atan2 arguments would turn the left press into an angle of -π/2, with cos 0, and that fails. The dump prints values to two decimals, so a precision of 2 matches what the existing angle checks use.

Each theory case also releases and dumps again. It then checks that the knob returns to (300, 300), so recentring is confirmed from every side and not only after an in-rim drag. I leave the held flags to the original test, where the regex over "JoystickHeld=" already covers them.

I also add a sentence to the class summary so a reader knows that directional controls are checked both ways. No helper, command or transcript format changes. The new tests use only Example.Play, Example.Values and xUnit assertions that the file already uses. `dx` and `dy` are cast to float in the comparisons, so overload resolution picks the same float precision overload as the existing calls.

@@ -4,10 +4,14 @@
 /// changes, sounds and object dumps. Each test cuts that transcript at markers such as "State ",
 /// "Scene " or "Sound Death" and then asserts on the pieces with Example.Values, Count and
 /// LevelButton. Example.Reach(n) supplies the command prefix that a test needs before it acts on
-/// level n.
+/// level n. Controls that take a direction (strafe keys and the joystick) are checked both ways,
+/// so a mirrored sign or a missing key binding fails a test.
 /// </summary>
 public class JobTests
 {
+    // Radius of the joystick rim in screen units: 90 × 0.48 × 1.8 = 77.76.
+    private const float Rim = 90 * 0.48f * 1.8f;
+
     [Fact]
     public void Start_GoesToMenu_PersistentObjectsMadeOnce()
     {
@@ -94,6 +98,23 @@
         Assert.True(Example.Values(output, "facing ")[3][0] > 0.9f);
     }
 
+    [Theory]
+    [InlineData("D", 1)]
+    [InlineData("RightArrow", 1)]
+    [InlineData("A", -1)]
+    [InlineData("LeftArrow", -1)]
+    public void Runner_StrafesEitherWayAtCruisingSpeed(string key, int side)
+    {
+        // The same 30-frame strafe as above, run with both key sets and in both directions. The
+        // runner must move more than one unit towards the key's side, and forward speed must stay
+        // unchanged.
+        var output = Example.Play("click LVL. 1", "frames 130", "show Runner", $"key {key} 30", "show Runner");
+        var velocity = Example.Values(output, "velocity=");
+        var position = Example.Values(output, "Runner (");
+        Assert.True(side * (position[1][0] - position[0][0]) > 1);
+        Assert.Equal(velocity[0][2], velocity[1][2], 1);
+    }
+
     [Fact]
     public void Trucks_DriveForwardAndRecordTheirStep()
     {
@@ -228,7 +249,9 @@
         var angle = Example.Values(output, "JoystickAngle=");
         // The press at x = 400 lies 100 from the centre (300, 300), so the knob is clamped to the
         // rim at 300 + 90 × 0.48 × 1.8 = 377.76.
-        Assert.Equal(300 + 90 * 0.48f * 1.8f, knob[0][0], 2);
+        Assert.Equal(300 + Rim, knob[0][0], 2);
+        // A press straight along +x leaves the knob at the centre's height.
+        Assert.Equal(300, knob[0][1], 2);
         // The drag point (300, 350) is only 50 from the centre and inside the rim, so the knob
         // follows it exactly. Release returns it to the centre.
         Assert.Equal(new[] { 300f, 350f }, knob[1][..2]);
@@ -237,6 +260,28 @@
         // Angle 0 points along +x, and straight up gives π/2.
         Assert.Equal(MathF.PI / 2, angle[1][0], 2);
         Assert.Equal(new[] { "True", "True", "False" }, System.Text.RegularExpressions.Regex.Matches(output, "JoystickHeld=(\\w+)").Select(m => m.Groups[1].Value));
+    }
+
+    [Theory]
+    [InlineData(400, 300, 1, 0)]
+    [InlineData(200, 300, -1, 0)]
+    [InlineData(300, 400, 0, 1)]
+    [InlineData(300, 200, 0, -1)]
+    public void Joystick_ClampsToTheRimInEveryDirection(int x, int y, int dx, int dy)
+    {
+        // Each press lies 100 from the centre (300, 300) along one axis, so the knob stops on the
+        // rim in that direction and the other coordinate stays at the centre.
+        var output = Example.Play("click LVL. 1", $"press Joystick {x} {y}", "show Joystick", "release Joystick", "show Joystick");
+        var knob = Example.Values(output, "JoystickKnob (");
+        var angle = Example.Values(output, "JoystickAngle=")[0][0];
+        Assert.Equal(300 + dx * Rim, knob[0][0], 2);
+        Assert.Equal(300 + dy * Rim, knob[0][1], 2);
+        // Comparing cosine and sine checks the direction whether the angle is reported in
+        // (-π, π] or in [0, 2π).
+        Assert.Equal((float)dx, MathF.Cos(angle), 2);
+        Assert.Equal((float)dy, MathF.Sin(angle), 2);
+        // Release recentres the knob from every side.
+        Assert.Equal(new[] { 300f, 300f }, knob[1][..2]);
     }
 
     [Fact]
